The name plates and status icons on the conversation screen are drawn once, when the talk opens. If a line's effect changes what they stand for, such as an engagement, a new group, royal status or the player's friend rank, the screen keeps showing the old state until the talk is closed and reopened. Both sides should match the members' present state after every spoken line. A status icon that appears or changes mid-talk should briefly draw the eye, while icons already true at the opening appear quietly. Which icon is chosen must stay as it is.

The panel shows two kinds of information about each member that can go out of date. The name plate carries the member's PlateName and a background chosen from the player's friend rank. The status icons show marriage, group and royal standing. Both are read from live data, but each is read only once: the plate in the loop inside Initialize, the icons through initStatusIcon a few lines later.

A talk is also where such facts are likely to change. Both initSelectNPC and SelectChoice run the effect of the chosen line, log the line, reload the history and then set the next turn. Neither goes back to the plates or the icons. The history moves on while the header above it stays frozen at the moment of opening.

Take a human who is neither engaged nor married when the talk opens. For the Marriage type, initStatusIcon finds no image, so the sprite is switched off. Suppose a line's effect then makes IsEngaged true. Under the present lines nothing evaluates that condition again, so the icon stays off for the rest of the talk. Under the new lines, the redraw after that same line finds status_marriage, switches the sprite on and lets it shrink from 1.5 times its normal scale to normal over 0.4 seconds.

The opposite direction matters as well. If an effect ends a marriage or takes someone out of a group, the stale icon claims something that is no longer true. The redraw has to hide sprites as readily as it shows them, so I keep the rule that no image means an inactive sprite and apply it on every pass.

I put the redraw after the effect and after the logged line, just before the next turn state is set, in both turn methods. The alternative is to poll from Update, which would catch changes from any source but would do name lookups and sprite work every frame for something that normally moves only when a line is spoken. Hooking the two places where effects run is cheaper and easier to reason about. A change that arrives later, outside a line, is picked up at the next line.

Both sides are redrawn each time, not just the speaker's. An effect receives speaker and listener together, and an engagement presumably alters both. By that point addHistory has normally flipped the speaking side too, so refreshing only the current speaker would be confusing as well as incomplete. Going through every TalkSide avoids that question.

One method, refreshMemberStatus, now covers plates and icons for both sides, and Initialize uses it as well. That means the plate is no longer drawn inside the loop that neutralises the models; it is drawn together with the icons after the viewport, profile and marker set-up calls. It still happens before the opening answer list is requested, so an opening line spoken by a non-player is followed by its own redraw like any other line.

Hiding and showing an icon silently would be technically correct, but it is easy to miss while reading the log. A short scale tween fits the panel, which already moves the choice panel with an NGUI tween. The tween sets ignoreTimeScale, as the choice panel's tween does, because the world is paused during a talk and I do not want the icon stuck at its enlarged size if that pause touches the time scale.

The emphasis must be limited to real changes. I compare the sprite's active state and spriteName with the wanted image before writing either. A member who is a knight before and after a line has an active sprite that already carries the name for status_knight, so nothing moves. A member who goes from striker to knight has a different name and the icon pops. At the opening the prefab's own state says nothing useful, so Initialize passes false and no icon pops then.

The resting scale needs some care. If I took the current localScale as the target every time, a second change during a running tween would record a half-shrunk value and the icon would stay too large. So the target is taken from the transform only when the TweenScale is first added, and later pops reuse it. A sprite that already has a TweenScale keeps that component's own target.

The choice of image moves into its own method with the same conditions and the same order: engaged or married for Marriage; knight, striker, gunner, farmer and temple in turn for Group; royal for Royal. A non-human still yields no image. Separating choice from drawing is what allows the comparison to be written once, where the present nesting has everything inside two loops and a switch.

An effect can end the talk itself: the effect code closes the panel directly in at least one case. The present lines already log the line and reload the history after the effect returns, so the redraw touches the panel in the same call, right after they do. It uses the same kind of widget access, and objects destroyed in the ordinary Unity way last until the end of the frame. I still want to check that path once in play, since how the base panel closes matters there.

Nothing changes for other code. The public icon arrays keep their names, types and indexing, and the methods I replace or rename are private. SelectChoice keeps its signature, and a true effect result still closes the panel after the line has been logged. The name plate method gets a name that no longer suggests it runs once, and its missing-child checks stay as they are.

A test should open a talk with an unengaged human, choose a line whose effect engages them, and check that the marriage sprite becomes active on the affected sides before the panel closes. A second should check that the group sprite of an unchanged knight keeps its scale across a line, and a third that a status lost mid-talk hides its icon. It is also worth pinning that a plate background follows a friend rank changed by a line, and that icons present at the opening start at their normal scale.

@@ -5,7 +5,8 @@
  * answer list, which starts either the player's choice or the non-player's reply. Turns alternate
  * through talkCondition: SelectChoice and initSelectNPC each log a line, flip speakSide so
  * currentSpeaker and currentListener swap, and set the state that nextTalk, triggered by a click,
- * uses to fetch the next answer list. Close restores the members' poses, destroys the face
+ * uses to fetch the next answer list. Both also redraw the name plates and status icons, because
+ * the effect of a line can change what they show. Close restores the members' poses, destroys the face
  * cameras, resumes the world and may open a mission details panel for a quest that appeared during
  * the talk.
  */
@@ -72,6 +73,16 @@
     /// </summary>
     private static readonly String cellNameFormat = "history_{0:D2}";
 
+    /// <summary>
+    /// A status icon that changes during the talk starts at this multiple of its normal scale.
+    /// </summary>
+    private static readonly Single statusIconPopScale = 1.5f;
+
+    /// <summary>
+    /// Seconds a changed status icon takes to shrink back to its normal scale.
+    /// </summary>
+    private static readonly Single statusIconPopDuration = 0.4f;
+
     #endregion
 
     #region serialize field
@@ -121,7 +132,8 @@
     public CharacterMarkerIcon MarkerIconRight;
 
     /// <summary>
-    /// Indexed by statusIconType: marriage, group, royal.
+    /// Indexed by statusIconType: marriage, group, royal. Shown or hidden at the start of the talk
+    /// and again after every logged line.
     /// </summary>
     public UISprite[] StatusIconsLeft = new UISprite[EnumUtility.Length<statusIconType>()];
 
@@ -218,8 +230,6 @@
                     animal.RemovePermanencyEffectAll();
                 }
             }
-
-            this.initNamePlate(side);
         }
 
 
@@ -229,7 +239,8 @@
 
         this.initMarker();
 
-        this.initStatusIcon();
+        // Nothing has changed yet at the opening, so no icon is emphasised.
+        this.refreshMemberStatus(false);
 
         for (Int32 i = 0; i < ChoiceButtons.Length; i++)
             this.ChoiceButtons[i].Initialize(this);
@@ -443,9 +454,9 @@
 
     /// <summary>
     /// Fills the plate's NameLabel and BackGround children when they exist; the background depends
-    /// on the player's friend rank with that member.
-    /// </summary>
-    private void initNamePlate(TalkSide side)
+    /// on the player's friend rank with that member, so it is drawn again after every line.
+    /// </summary>
+    private void drawNamePlate(TalkSide side)
     {
         var member = this.getMember(side);
         var plate = side == TalkSide.Left ? this.NamePlateLeft : this.NamePlateRight;
@@ -543,6 +554,9 @@
             this.addHistory(text);
             this.reloadTalkHistory();
 
+            // The effect above may have changed either member, not only the speaker.
+            this.refreshMemberStatus(true);
+
             this.talkCondition = talkPanelCondition.AnswerPC;
 
             if (result)
@@ -567,6 +581,9 @@
 
         this.addHistory(text);
         this.reloadTalkHistory();
+
+        // The effect above may have changed either member, not only the speaker.
+        this.refreshMemberStatus(true);
 
         this.talkCondition = talkPanelCondition.AnswerNPC;
 
@@ -973,66 +990,106 @@
     }
 
     /// <summary>
-    /// For each side and icon type, the sprite shows only when an image is found, so non-human
-    /// members have every icon hidden. The group icon takes the first match in the order knight,
-    /// striker, gunner, farmer, temple.
-    /// </summary>
-    private void initStatusIcon()
+    /// Redraws the name plates and status icons of both sides from the members' present state.
+    /// With popChanged, an icon that appears or changes is emphasised for a moment.
+    /// </summary>
+    private void refreshMemberStatus(Boolean popChanged)
     {
         foreach (TalkSide side in Enum.GetValues(typeof(TalkSide)))
         {
+            this.drawNamePlate(side);
+
             var member = this.getMember(side);
             if (member != null)
             {
+                var sprites = side == TalkSide.Left ? this.StatusIconsLeft : this.StatusIconsRight;
                 foreach (statusIconType type in Enum.GetValues(typeof(statusIconType)))
                 {
-                    var sprite = side == TalkSide.Left ? this.StatusIconsLeft[(Int32)type] : this.StatusIconsRight[(Int32)type];
+                    var sprite = sprites[(Int32)type];
                     if (sprite != null)
-                    {
-                        var image = AtlasImage.None;
-                        if (member.IsHuman)
-                        {
-                            var human = member.GetHuman;
-                            switch (type)
-                            {
-                                case statusIconType.Marriage:
-                                    if (human.IsEngaged || human.IsMarriaged)
-                                        image = AtlasImage.status_marriage;
-                                    break;
-
-                                case statusIconType.Group:
-                                    if (human.IsKnight)
-                                        image = AtlasImage.status_knight;
-                                    else if (human.IsStriker)
-                                        image = AtlasImage.status_striker;
-                                    else if (human.IsGunner)
-                                        image = AtlasImage.status_gunner;
-                                    else if (human.IsFarmer)
-                                        image = AtlasImage.status_agriculture;
-                                    else if (human.IsTemple)
-                                        image = AtlasImage.status_shrine;
-                                    break;
-
-                                case statusIconType.Royal:
-                                    if (human.IsRoyal)
-                                        image = AtlasImage.status_monarchy;
-                                    break;
-                            }
-                        }
-
-                        if (image != AtlasImage.None)
-                        {
-                            sprite.gameObject.SetActive(true);
-                            sprite.spriteName = image.GetName();
-                        }
-                        else
-                        {
-                            sprite.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
+                        this.drawStatusIcon(sprite, this.findStatusImage(member, type), popChanged);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns None when the member has no such status, which is always so for non-humans. The group
+    /// icon takes the first match in the order knight, striker, gunner, farmer, temple.
+    /// </summary>
+    private AtlasImage findStatusImage(AnimalData member, statusIconType type)
+    {
+        var image = AtlasImage.None;
+        if (member.IsHuman)
+        {
+            var human = member.GetHuman;
+            switch (type)
+            {
+                case statusIconType.Marriage:
+                    if (human.IsEngaged || human.IsMarriaged)
+                        image = AtlasImage.status_marriage;
+                    break;
+
+                case statusIconType.Group:
+                    if (human.IsKnight)
+                        image = AtlasImage.status_knight;
+                    else if (human.IsStriker)
+                        image = AtlasImage.status_striker;
+                    else if (human.IsGunner)
+                        image = AtlasImage.status_gunner;
+                    else if (human.IsFarmer)
+                        image = AtlasImage.status_agriculture;
+                    else if (human.IsTemple)
+                        image = AtlasImage.status_shrine;
+                    break;
+
+                case statusIconType.Royal:
+                    if (human.IsRoyal)
+                        image = AtlasImage.status_monarchy;
+                    break;
+            }
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// The sprite shows only when there is an image for it.
+    /// </summary>
+    private void drawStatusIcon(UISprite sprite, AtlasImage image, Boolean popChanged)
+    {
+        if (image != AtlasImage.None)
+        {
+            // Compared before the sprite is written, so an unchanged icon stays still.
+            var spriteName = image.GetName();
+            var changed = sprite.gameObject.activeSelf == false || sprite.spriteName != spriteName;
+
+            sprite.gameObject.SetActive(true);
+            sprite.spriteName = spriteName;
+
+            if (popChanged && changed)
+                this.popStatusIcon(sprite);
+        }
+        else
+        {
+            sprite.gameObject.SetActive(false);
+        }
+    }
+
+    private void popStatusIcon(UISprite sprite)
+    {
+        var tween = sprite.GetComponent<TweenScale>();
+        if (tween == null)
+        {
+            // The normal scale is read only here; during a later pop the transform may still be
+            // enlarged.
+            tween = sprite.gameObject.AddComponent<TweenScale>();
+            tween.to = sprite.transform.localScale;
+        }
+        tween.from = tween.to * statusIconPopScale;
+        tween.ignoreTimeScale = true;
+        tween.duration = statusIconPopDuration;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     #endregion
